Clipping a PDF image for an overlay is unreliable when the requested window sits at or beyond the image. A window that misses the image, or any other failed clip, returns false but leaves the caller's limits altered, sometimes with the minimum above the maximum. Windows narrower than a pixel, or ending on the image edge, can fail on fractional pixel sizes. An image with an unknown or non-positive size should be refused. Please make any window overlapping the image give a picture from the nearest whole pixels, at least one each way, and leave the limits unchanged on false.

GetOverlayPicture takes a window in world coordinates by reference, trims it to the area the PDF image covers, turns the trimmed window into pixels and saves that part of the cached render into the buffer. The limits are therefore both input and output: on success the caller learns which part of its window the picture really covers. That contract is sensible and I want to keep it. What is wrong is how it behaves when the clip does not succeed, and how easily it can fail near the limits of the image.

The first fault is order. The present code writes to Xmin, Xmax, Ymin and Ymax as soon as it finds each one outside the image, long before Clone or Save has run. Both of those can throw, and the method then returns false. By that time the caller's window has already been overwritten, so a false result is not the clean refusal it looks like.

The second fault is that nothing asks whether the window and the image overlap at all. Take an image with Xmin1 0 and Width1 100, rendered 1000 pixels wide, and a window of 120 to 160. Xoffset becomes 120, which is not negative, so Xmin stays at 120. CenterWidth is 160, which exceeds 100, so Xmax is pulled back to 100 and CenterWidth becomes 100. X2 is then minus 20 over 100 times 1000, or minus 200.

A rectangle with a width of minus 200 cannot be cloned, so the call ends in the catch and returns false. The caller is left holding 120 to 100, an inverted window. The mirror case behaves the same way: a window of minus 60 to minus 20 has its minimum moved to 0 while its maximum remains minus 20. If the caller reuses those variables for axes or for another image, it probably draws something wrong without any sign of why.

The third fault is the fractional rectangle. X1, Y1, X2 and Y2 are floats and go to Clone as they are, although a bitmap only has whole pixels. The start and the width are rounded to float separately, so for a window that ends on the image edge their sum can land slightly past the last column, and Clone refuses a rectangle that leaves the bitmap. A very narrow window produces a width below one pixel, which probably fails too once it is reduced to whole pixels.

I fix the order by working on copies of the four limits and assigning them back only after the picture has been saved and the clone disposed. Every way out that returns false then leaves the caller's values alone, including exceptions I have not thought of. The alternative is to keep the in-place changes and restore saved values in the catch, but that needs the same four copies and also has to be remembered on each early return.

For overlap I put the trimming into one small helper used for both axes. It raises the minimum to the image minimum, lowers the maximum to the image maximum, and reports whether any length is left. With the 120 to 160 window the copies become 120 and 100, the helper answers false, and the method returns false with the caller still holding 120 and 160. A window of zero length gets the same answer, where today it reaches Clone with a zero size. A plain return is better here than an exception, since asking about an area the image does not cover is not an internal error.

For pixels a second helper takes the distances of the two window edges from the edge where the pixels start, and rounds each to the nearest pixel boundary. Taking the count as the difference of two rounded boundaries matters: rounding a start and a width independently could still add up to one pixel too many. Two windows that share an edge also meet at the same column this way. I round midpoints away from zero, because the default rounding to even would treat neighbouring half-pixel edges differently.

A window that falls inside one pixel needs special care. With the same image, 20.06 to 20.08 is about 200.6 to 200.8 in pixels. The present lines ask for a start of 200.6 and a width of 0.2. Under simple rounding both edges go to 201, giving no pixels at all, and the neighbouring column 201 would be the wrong one to show. So when the rounded edges coincide I take the floor of the start, which gives column 200 and a count of one.

The far edge needs a bound as well. If the start comes out at 1000 on a 1000 pixel image through rounding, the fallback would select column 1000, which does not exist. Limiting the end to the pixel count, and then keeping the start at least one before it, brings this back to column 999. The start cannot fall below zero for a loaded image, because the trimmed window never begins before the image edge it is measured from.

The vertical axis runs the other way, since bitmap rows count down from the top while Y grows upward. I measure from Ymax1 for that reason. With Height1 50, Ymin1 0, 500 rows and a window of 10 to 30, the present lines give a start of 200 and a height of 200. The new calculation measures 20 and 40 from the top, which are rows 200 and 400, so again 200 rows from row 200. The ordinary horizontal case, 20 to 60, also gives column 200 and 400 columns both before and after.

The guard at the top checks for an unknown origin but not for an unknown or non-positive size. Width1 and Height1 are divisors in the pixel calculation, so a zero produces infinities or an undefined value and a meaningless size would produce a meaningless crop. I extend the same condition to cover them, so they follow the existing internal error path and come back as false.

I considered snapping outward and returning limits that match the chosen pixels exactly. That would describe the crop more precisely, but the returned window could then be larger than the one requested, and on a deep zoom one source pixel may be a large share of the plot. Keeping the trimmed window as the returned extent is safer, at the price of a picture edge that can be up to half a pixel off, or somewhat more within a single-pixel window. Where an edge is fractional the crop may also differ by a row or column from today's. Constructing the image through the factory code is unaffected, because no public signature changes.

Tests should pin down the ordinary 20 to 60 crop and its size, a window overhanging each side with the limits trimmed on success, and a window beyond each side with false and untouched limits. They should also cover a window inside a single pixel, one ending exactly on the right or bottom edge, and a zero Width1 or Height1. A clip attempted when the render is absent is worth including too, since Clone is then called on null and the caller's limits must survive that as well.

@@ -4,8 +4,8 @@
  * on a worker thread. It then pumps UI events until a reset event is signalled. In server mode the
  * same loading runs directly on the calling thread. InitialisePDFFile renders the crop box at the
  * PDF DPI, caches the bitmap in _theImage and sets _imageSize. GetBitmap re-renders at other
- * zooms, and GetOverlayPicture clips the cached render using the same window maths as the metafile
- * image.
+ * zooms, and GetOverlayPicture crops whole pixels from the cached render for the part of the
+ * requested window that overlaps the image.
  */
 using WebSupergoo.ABCpdf13;
 using Flaresim.ErrorHandling;
@@ -157,9 +157,13 @@
         #region extract clip image for overlay or intensity colour map
 
         /// <summary>
-        /// Uses the same world-to-pixel clipping as the metafile image, with Xmin, Xmax, Ymin and
-        /// Ymax clamped in place to the image extent.
-        /// </summary>
+        /// Saves the part of the image inside the window to Buffer as a bitmap, cropped to the
+        /// nearest whole pixels and never less than one pixel in either direction.
+        /// </summary>
+        /// <remarks>
+        /// On success Xmin, Xmax, Ymin and Ymax are clamped to the image extent. When false is
+        /// returned, because the window misses the image or the clip fails, they are unchanged.
+        /// </remarks>
         public override bool GetOverlayPicture(ref double Xmin, ref double Xmax, ref double Ymin, ref double Ymax, MemoryStream Buffer)
         {
             try
@@ -169,60 +173,44 @@
                 double Width1 = Constants.Defines.UNKNOWN;
                 double Height1 = Constants.Defines.UNKNOWN;
 
-                // Missing owner properties or an unknown origin throw and are returned as false by
-                // the catch below.
-                if ((this._owner as IGraphics).GetImageProperties(ref Xmin1, ref Ymin1, ref Width1, ref Height1) == false || generics.IsUnknown(Xmin1) || generics.IsUnknown(Ymin1))
+                // Missing owner properties, an unknown origin or an unusable size throw and are
+                // returned as false by the catch below.
+                if ((this._owner as IGraphics).GetImageProperties(ref Xmin1, ref Ymin1, ref Width1, ref Height1) == false || generics.IsUnknown(Xmin1) || generics.IsUnknown(Ymin1)
+                    || generics.IsUnknown(Width1) || generics.IsUnknown(Height1) || Width1 <= 0 || Height1 <= 0)
                 {
                     throw new fsexFlaresimException("Internal error extracting image");
                 }
 
                 double Xmax1 = Xmin1 + Width1;
                 double Ymax1 = Ymin1 + Height1;
-                double Xoffset;
-                double Yoffset;
-                double Xcorrection = Width1;
-                double CenterWidth;
-                double CenterHeight;
-
-                Xoffset = Xmin - Xmin1;
-                if (Xoffset < 0)
-                {
-                    Xmin = Xmin - Xoffset;
-                    Xoffset = 0;
-                }
-
-                CenterWidth = Xmax - Xmin1;
-                if (CenterWidth > Width1)
-                {
-                    Xmax = Xmax - (Xmax - Xmax1);
-                    CenterWidth = Width1;
-                }
-
-                Yoffset = Ymin - Ymin1;
-                if (Yoffset < 0)
-                {
-                    Ymin = Ymin - Yoffset;
-                    Yoffset = 0;
-                }
-
-                CenterHeight = Ymax - Ymin1;
-                if (CenterHeight > Height1)
-                {
-                    Ymax = Ymax - (Ymax - Ymax1);
-                    CenterHeight = Height1;
-                }
-
-                // With Width1 100, image width 1000 and Xmin..Xmax 20..60 from Xmin1 0, X1 is 200
-                // and the width X2 is 400.
-                float X1 = (float)(Xoffset / Xcorrection * this._imageSize.Width);
-                float Y1 = (float)((Height1 - CenterHeight) / Height1 * this._imageSize.Height);
-                float X2 = (float)((CenterWidth - Xoffset) / Xcorrection * this._imageSize.Width);
-                float Y2 = (float)((CenterHeight - Yoffset) / Height1 * this._imageSize.Height);
-
+                // Clamping works on copies, so the caller's window is intact if a later step fails.
+                double ClipXmin = Xmin;
+                double ClipXmax = Xmax;
+                double ClipYmin = Ymin;
+                double ClipYmax = Ymax;
+
+                // A window that lies wholly outside the image has nothing to clip.
+                if (ClampToImage(Xmin1, Xmax1, ref ClipXmin, ref ClipXmax) == false
+                    || ClampToImage(Ymin1, Ymax1, ref ClipYmin, ref ClipYmax) == false)
+                {
+                    return (false);
+                }
+
+                int FirstColumn;
+                int ColumnCount;
+                int FirstRow;
+                int RowCount;
+
+                // With Width1 100, image width 1000 and Xmin..Xmax 20..60 from Xmin1 0, the first
+                // column is 200 and 400 columns are taken.
+                GetPixelSpan(ClipXmin - Xmin1, ClipXmax - Xmin1, Width1, this._imageSize.Width, out FirstColumn, out ColumnCount);
+
+                // Bitmap rows count down from the top, so the Y distances are taken from Ymax1.
+                GetPixelSpan(Ymax1 - ClipYmax, Ymax1 - ClipYmin, Height1, this._imageSize.Height, out FirstRow, out RowCount);
 
                 // Crops the cached zoom-1 render, whose size equals _imageSize, so the rectangle
                 // lines up without re-rendering; only the clone is disposed.
-                Bitmap ret = ((Bitmap)_theImage).Clone(new RectangleF(X1, Y1, X2, Y2), PixelFormat.Format32bppArgb);
+                Bitmap ret = ((Bitmap)_theImage).Clone(new Rectangle(FirstColumn, FirstRow, ColumnCount, RowCount), PixelFormat.Format32bppArgb);
                 if (ret == null)
                 {
                     throw new fsexFlaresimException("Internal error clipping image");
@@ -230,6 +218,12 @@
                 ret.Save(Buffer, ImageFormat.Bmp);
                 ret.Dispose();
 
+                // The picture is complete, so the caller can be told the extent it covers.
+                Xmin = ClipXmin;
+                Xmax = ClipXmax;
+                Ymin = ClipYmin;
+                Ymax = ClipYmax;
+
                 return (true);
             }
             catch (Exception)
@@ -237,6 +231,56 @@
                 return (false);
             }
 
+        }
+
+        /// <summary>
+        /// Limits one axis of the window to the image extent; returns false if nothing of the
+        /// window is left.
+        /// </summary>
+        private static bool ClampToImage(double ImageMin, double ImageMax, ref double WindowMin, ref double WindowMax)
+        {
+            if (WindowMin < ImageMin)
+            {
+                WindowMin = ImageMin;
+            }
+
+            if (WindowMax > ImageMax)
+            {
+                WindowMax = ImageMax;
+            }
+
+            return (WindowMax > WindowMin);
+        }
+
+        /// <summary>
+        /// Converts two distances from the first pixel's edge into a run of whole pixels that lies
+        /// inside the image and holds at least one pixel.
+        /// </summary>
+        private static void GetPixelSpan(double Start, double End, double ImageLength, int PixelLength, out int First, out int Count)
+        {
+            double StartPixel = Start / ImageLength * PixelLength;
+            double EndPixel = End / ImageLength * PixelLength;
+
+            // Both edges are rounded, rather than a start and a length, so the run cannot gain a
+            // pixel from two separate roundings.
+            First = (int)Math.Round(StartPixel, MidpointRounding.AwayFromZero);
+            int Last = (int)Math.Round(EndPixel, MidpointRounding.AwayFromZero);
+
+            // A window too narrow to reach another edge takes the pixel it starts in.
+            if (Last <= First)
+            {
+                First = (int)Math.Floor(StartPixel);
+                Last = First + 1;
+            }
+
+            // Rounding at the far edge must not select a pixel beyond the image.
+            if (Last > PixelLength)
+            {
+                Last = PixelLength;
+                First = Math.Min(First, Last - 1);
+            }
+
+            Count = Last - First;
         }
 
         #endregion
